Attachments can only be fetched as forced downloads. The file list already offers a "查看文件" (view file) action next to each entry. However, the server side always sends the file as an attachment with a generic binary type, so a PDF or a scanned image is saved to disk instead of opening in the browser.

Pages need a way to ask for the same stored file to be shown in place, with a content type that fits common viewable formats. Existing download calls must keep behaving exactly as they do now.

Today `Download` looks up one `FILELIST` row by the id in the hidden field and maps `filepath` and `filenew` under `~/Files`. It then writes the file with two fixed headers: `Content-Disposition` always starts with `attachment; filename=`, and `ContentType` is always `application/octet-stream`. Those two lines together tell every browser to save the bytes and never render them. The listing code builds a "查看文件" span or icon calling `SeePreFile` for every entry, so viewing is clearly a wanted use. The one server routine that streams a stored file cannot serve that use, though.

What I want is a second mode of the same routine. The lookup, the existence check, the "文件已经不存在！" alert and the Flush/Clear/End sequence stay shared. Only the disposition word and the content type differ. With `inline` as the disposition, a browser opens PDFs and images in the window or frame. The content type has to be right for that to work, because `application/octet-stream` makes the browser fall back to saving even with `inline`.

I considered adding an optional parameter to the existing signature. The file's own habit for variants is overloads, as with the two `GetFile` methods. Existing pages call `new FilesComm().Download(page, new HiddenField { ... })` with two arguments, and that call has to keep compiling and keep producing an attachment. An overload also keeps the two-argument method's binary signature intact for anything compiled against it. So the two-argument `Download` becomes a one-line call into a new `Download(page, hiddelfileid, bool inline)` passing `false`. The full body moves into the three-argument version. With `false` it produces exactly the headers it produces now: `attachment; filename=` plus the URL-encoded name, and `application/octet-stream`.

For the content type I need a small private helper that maps the original name's extension to a type. I take the extension from `fileold` (the `FileName` variable), not from the disk file. `fileold` is the name the user uploaded and sees in the list, and it is what the disposition header already carries. I use `LastIndexOf('.')` and `Substring` rather than `Path.GetExtension`. That way a stored name with characters the path API rejects cannot throw at this point, where no handler would turn the exception into the usual alert. The comparison is made on `ToLowerInvariant()` so `.PDF` and `.pdf` behave alike.

The helper's table stays deliberately short: pdf, jpg/jpeg, gif, png and bmp, which are what a browser can show on its own. I leave out text formats. The response sets `Charset` to GB2312 while `ContentEncoding` is UTF-8, and raw text bytes under those headers could be shown with the wrong encoding. I also leave out markup types on purpose, since rendering uploaded markup in the site's origin is not something a preview should do. Anything else returns `application/octet-stream`. So an inline request for a .docx still works; the browser just saves it, which is the behaviour today.

Edge cases in the helper: a name with no dot, such as `readme`, gives `LastIndexOf` of -1. A name ending in a dot, such as `report.`, has the dot at `Length - 1`. Both return the generic type before `Substring` is reached, so there is no empty-extension lookup and no out-of-range call. The row value comes from `ToString()` on a data cell, which yields an empty string rather than null for DBNull. An empty name therefore takes the no-dot path as well.

Two examples. For a row whose `fileold` is `方案.PDF`, the present code sends `Content-Disposition: attachment; filename=` followed by the URL-encoded name, with `ContentType` `application/octet-stream`. The new three-argument call with `inline` true sends `inline; filename=` followed by the same encoded name, with `ContentType` `application/pdf`. The browser then displays the document. With `inline` false, or through the old two-argument call, the output is identical to today. For `fileold` `readme`, inline mode still sends `inline; filename=readme` but with `application/octet-stream`, so the browser downloads it.

Some comments have to follow the change. The file header says `Download` streams the file "as an attachment", which is no longer the only outcome. The note on `rhBLL` says it is shared by "all three methods", which stops being accurate once the class has the forwarding overload and the helper. I reword it to refer to the listing and download methods. The comment above the `Content-Disposition` line gains a sentence about the inline choice. The "End stops the page" comment stays true in both modes, because the tail of the method is untouched.

Callers in pages need nothing new to keep working. A viewing page would probably wire its `SeePreFile` target to the three-argument call with `true`. That client-side function and page still have to be checked, and they are not part of this class.

A test should pin down several things. The two-argument `Download` must still emit `attachment` and `application/octet-stream` for a PDF row. The inline call must emit `inline` and `application/pdf` for `X.PDF` and `image/png` for `x.png`. Inline requests for `readme`, `report.` and `a.docx` must fall back to `application/octet-stream`. A missing row or missing disk file must still produce only the alert script in both modes.

@@ -4,8 +4,9 @@
  * write generated HTML into a Label. That HTML has icons calling the client functions
  * downloadFile, SeePreFile and, in the second overload, DeletesFile, which the page must define.
  * Download reads one row by the id held in a HiddenField, maps filepath and filenew under ~/Files,
- * and streams that file as an attachment named after fileold. Every query goes through the shared
- * rhBLL instance on the Oracle connection "OraConn".
+ * and streams that file named after fileold, either as an attachment or, when inline viewing is
+ * requested, inline with a content type taken from the name's extension so a browser can show it.
+ * Every query goes through the shared rhBLL instance on the Oracle connection "OraConn".
  */
 using System;
 using System.Text;
@@ -21,8 +22,8 @@
     public class FilesComm
     {
         /// <summary>
-        /// Shared by all three methods, each of which builds SQL text and passes it to GetDataTable
-        /// or GetDataSet.
+        /// Shared by the listing and download methods, each of which builds SQL text and passes it
+        /// to GetDataTable or GetDataSet.
         /// </summary>
         private readonly GARTALIN.AuditBusinessLogic rhBLL = new GARTALIN.AuditBusinessLogic(DataBaseTypes.Oracle, "OraConn");
 
@@ -143,6 +144,14 @@
         /// </summary>
         public void Download(System.Web.UI.Page page, HiddenField hiddelfileid)
         {
+            Download(page, hiddelfileid, false);
+        }
+
+        /// <summary>
+        /// 下载或在线查看：inline为true时以inline方式输出，浏览器可直接打开
+        /// </summary>
+        public void Download(System.Web.UI.Page page, HiddenField hiddelfileid, bool inline)
+        {
             // Looks the row up by id alone, with no IS_DEL condition.
             string strSql = string.Format("select t.fileold,t.filenew,t.filepath from FILELIST t where t.id='{0}'", EscapeSql(hiddelfileid.Value));
             DataSet dsDownFile = rhBLL.GetDataSet(strSql);
@@ -169,10 +178,14 @@
             page.Response.Buffer = true;
             page.EnableViewState = false;
             page.Response.ContentEncoding = System.Text.Encoding.UTF8;
-            // The original name is URL-encoded so non-ASCII names can be carried in the header.
-            page.Response.AddHeader("Content-Disposition", "attachment; filename=" + page.Server.UrlEncode(FileName));
+            // The original name is URL-encoded so non-ASCII names can be carried in the header;
+            // inline asks the browser to show the file in place instead of saving it.
+            string disposition = inline ? "inline" : "attachment";
+            page.Response.AddHeader("Content-Disposition", disposition + "; filename=" + page.Server.UrlEncode(FileName));
             page.Response.AddHeader("Content-Length", Fi.Length.ToString());
-            page.Response.ContentType = "application/octet-stream";
+            // Attachments keep the generic type; inline output needs the real type or the browser
+            // falls back to saving it.
+            page.Response.ContentType = inline ? GetContentType(FileName) : "application/octet-stream";
             page.Response.WriteFile(Fi.FullName);
             page.Response.Flush();
             page.Response.Clear();
@@ -181,5 +194,35 @@
             page.Response.End();
         }
 
+        /// <summary>
+        /// 根据原文件名的扩展名取得在线查看时使用的ContentType
+        /// </summary>
+        private static string GetContentType(string fileName)
+        {
+            // Takes the text after the last dot, e.g. 方案.PDF gives pdf; a name without a dot or
+            // ending in a dot has no extension and falls back to the generic type.
+            int dot = fileName.LastIndexOf('.');
+            if (dot < 0 || dot == fileName.Length - 1)
+            {
+                return "application/octet-stream";
+            }
+            switch (fileName.Substring(dot + 1).ToLowerInvariant())
+            {
+                case "pdf":
+                    return "application/pdf";
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "gif":
+                    return "image/gif";
+                case "png":
+                    return "image/png";
+                case "bmp":
+                    return "image/bmp";
+                default:
+                    return "application/octet-stream";
+            }
+        }
+
     }
 }
